This enemy's drops don't behave like drops. Whether an orb appears depends only on how long the enemy has lived, because of a phase counter that FixedUpdate re-arms with a new coroutine every physics step. The recovery drop never varies: the random pick from RandomDrop is computed and thrown away, so only the Inspector value of DropRecovery matters. The enemy also keeps chasing, shooting and taking hits in the short gap between its lethal hit and its removal.

Orb and recovery drops should be rolled once, at death, with an orb chance designers can tune. A dying enemy should go still and ignore further hits.

Today the orb decision rests on the private counter i. The only thing that changes it is the RandomizeDrop coroutine, and FixedUpdate starts a fresh run of that coroutine on every physics step. A run that starts while i is 0 waits a second, sets i to 1, waits another second, sets it to 2, then waits two more and sets it back to 0. A run that starts while i is 1 or 2 fails its first test and ends at once.

With a 0.02 s step, about fifty runs start during each second that i sits at 0. They all write the same values, just staggered. The net effect is a clock: i is 0 for roughly the first second of a four-second cycle, 1 for the next, and 2 for the last two. The enemy pays for a coroutine allocation on every step to keep that clock going. EnemyDefeat then spawns OrbePrefab only if i equals 2.

The orb is therefore not random at all. An enemy killed 1.5 s after it spawned finds i at 1 and drops nothing. One killed 3 s after spawning finds i at 2 and always drops an orb. A player who learns the rhythm can farm orbs.

The recovery side is half-built. FixedUpdate ends with Random.Range(0, RandomDrop.Length), but the result goes nowhere. Nothing in the class ever writes DropRecovery. EnemyDefeat compares DropRecovery with 1, so whatever the Inspector says is what every kill gives. For example, DropRecovery 0 and RandomDrop holding 0, 0, 1 never drops a recovery item, even though the table clearly means a one-in-three chance.

The shape of the existing code already suggests the intended design. RandomDrop is a float array and DropRecovery is a float compared against 1. The discarded Random.Range produces exactly a valid index into that array. So the natural reading is that one entry is picked from the table and stored in DropRecovery. I will do that pick at the moment of defeat, inside a small helper.

An empty or missing table leaves DropRecovery untouched. Prefabs that never filled RandomDrop and set DropRecovery to 1 by hand therefore behave exactly as before: they always drop recovery. Random.Range with integer bounds excludes the upper bound, so RandomDrop[Random.Range(0, RandomDrop.Length)] cannot go out of range.

For the orb I need a real probability rather than a clock, so I add a public OrbDropChance with a Range(0, 1) attribute, defaulting to 0.5. I chose 0.5 because the old clock spent about half of each four-second cycle on i equal to 2. Designers who never touch the field keep roughly the same drop rate, but it no longer depends on timing.

The roll uses Random.value, which can return 1.0 as well as 0.0. I therefore return false outright when the chance is at or below 0, and otherwise compare Random.value <= Mathf.Clamp01(OrbDropChance). A chance of 0 never drops, a chance of 1 always drops, and 0.5 drops half the time. Clamping also covers a value typed outside the slider.

I considered keeping i and RandomizeDrop and only starting the coroutine once from Start. That would remove the allocation churn but keep a deterministic timer, which is the real problem. Both i and RandomizeDrop are private and have no other purpose, so they go. The per-step StartCoroutine and the dead Random.Range call in FixedUpdate go with them.

The second weakness shows up between the lethal hit and removal. CheckHP schedules EnemyDefeat through Invoke with a 0.1 s delay. During that window FixedUpdate keeps running: it chases, sets OnRange, and can call Attacking, which may instantiate a projectile and schedule SpawnProjectil. The only thing blocking a second lethal hit from scheduling another EnemyDefeat is the knockback window. That window is EnemyOnKnockBack for most tags and EnemyKnockBack for gatling bullets, and it is at least as long as the Invoke delay.

I add a per-instance isDying flag, cleared in Start alongside the other flags. CheckHP sets it on the first lethal hit. If the flag is already set, CheckHP returns before scheduling anything. It also calls CancelInvoke("SpawnProjectil"), so a second shot queued from a volley that started just before death never fires.

OnTriggerEnter2D returns immediately while isDying is set, so no hit particles, sound or flash appear on a corpse. Attacking gets an extra !isDying condition. FixedUpdate returns early while dying, but it still calls EnemyHPController first so the bar finishes sliding to empty. I leave enemyDefeated alone: it is static, other scripts may read it, and CheckHP keeps clearing it just as it does now.

EnemyDefeat keeps its order. Destroy comes first, then the defeat particles, then the orb if RollOrbDrop says so. After that RollRecoveryDrop runs, then the existing DropRecovery == 1 check, then the same 25 experience and 12 score. Because the rolls happen inside EnemyDefeat, a direct call to this public method also gets proper drops. The doc comments on DropRecovery and RandomDrop now describe the table semantics. The comment that described i is replaced by one describing isDying.

A test should pin down several things. With OrbDropChance 0, OrbePrefab never spawns; with 1 it always does. With RandomDrop holding only 1, every kill drops recovery. With RandomDrop empty, DropRecovery keeps its Inspector value. Two lethal hits arriving a step apart must produce one EnemyDefeat and one reward of experience and score. An enemy killed right after starting a volley must not fire the delayed second projectile.

@@ -25,9 +25,10 @@
     public float MaxHP = 7;
     public float actualHP;
     /// <summary>
-    /// Phase counter cycled by RandomizeDrop; EnemyDefeat spawns an orb only while it equals 2.
-    /// </summary>
-    private int i;
+    /// Set by CheckHP on the lethal hit; from then on the enemy no longer moves, shoots or takes
+    /// hits, and EnemyDefeat is scheduled only once.
+    /// </summary>
+    private bool isDying;
 
     public float rangeVision = 7;
     public float rangeClose = 2;
@@ -36,8 +37,22 @@
     public float rangePersecution = 5;
 
 
+    /// <summary>
+    /// Recovery drop result: 1 spawns DropRecoveryPrefab on defeat. When RandomDrop has entries,
+    /// EnemyDefeat overwrites it with one entry picked at random; otherwise the Inspector value is
+    /// used as is.
+    /// </summary>
     public float DropRecovery;
+    /// <summary>
+    /// Table of possible DropRecovery values, picked uniformly at defeat. Repeating 1 raises the
+    /// chance of a recovery drop; an empty table keeps DropRecovery as set in the Inspector.
+    /// </summary>
     public float[] RandomDrop;
+    /// <summary>
+    /// Chance from 0 to 1 that an orb spawns on defeat, rolled once when the enemy dies.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float OrbDropChance = .5f;
 
     private float inicialSpeed = 2;
     /// <summary>
@@ -110,6 +125,7 @@
         EnemyOnKnockBack = false;
         EnemyKnockBack = false;
         CanMove = true;
+        isDying = false;
         Attack = false;
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         actualState = EnemyHPBarr.fillAmount;
@@ -121,6 +137,14 @@
 
     void FixedUpdate()
     {
+        // Once the lethal hit lands the enemy holds still until EnemyDefeat removes it; only the
+        // HP bar keeps moving so it reaches empty.
+        if (isDying)
+        {
+            EnemyHPController();
+            return;
+        }
+
         //CALCULAR DIRECCION DE PLAYER CON MOVIMIENTO DEL ENEMIGO PARA LA ANIMACION 
         if (player.position.x < transform.position.x) { enemyPosition = new Vector2(transform.position.x - 1, transform.position.y); }
         else if (player.position.x > transform.position.x) { enemyPosition = new Vector2(transform.position.x + 1, transform.position.y); }
@@ -253,19 +277,14 @@
 
         //LLAMAR A FUNCION ATAQUE 
         Attacking();
-
-        //IEnumeres / LLAMAR A CORUTINA
-        StartCoroutine(RandomizeDrop());
-
-        //SORTEO DE DROP RECUPERACION 
-        Random.Range(0, RandomDrop.Length);
     }
 
     void Attacking() //FUNCION DE ENEMIGO TIPO ESPECIAL 
     {
         // Attack stays true for three seconds after a volley (see CanAttack), so a new volley can
         // start at most once every three seconds.
-        if (OnRange && !Attack && PlayerScript.ToEvent == 0)
+        // A dying enemy never starts a new volley.
+        if (OnRange && !Attack && !isDying && PlayerScript.ToEvent == 0)
         {
             Attack = true;
             CanMove = false;
@@ -295,28 +314,30 @@
     }
 
     /// <summary>
-    /// A run that starts while i is 0 sets i to 1 after one second, to 2 after another, and back to
-    /// 0 after two more, so i is 2 for the last two seconds of each four-second cycle.
-    /// </summary>
-    IEnumerator RandomizeDrop()
-    {
-        if (i == 0)
-        {
-            yield return new WaitForSeconds(1f);
-            i = 1;
-                 
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1f);
-                i = 2;
-
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2f);
-                    i = 0;                
-                }
-            }
-        }
+    /// Rolls the orb drop once, at defeat. A chance of 0 or less never drops and a chance of 1 or
+    /// more always drops; Random.value can return both 0 and 1, so the bounds are handled here.
+    /// </summary>
+    private bool RollOrbDrop()
+    {
+        if (OrbDropChance <= 0f)
+        {
+            return false;
+        }
+        return Random.value <= Mathf.Clamp01(OrbDropChance);
+    }
+
+    /// <summary>
+    /// Picks one entry of RandomDrop into DropRecovery. With no table the Inspector value of
+    /// DropRecovery stays, so prefabs that set it by hand keep their fixed drop.
+    /// </summary>
+    private void RollRecoveryDrop()
+    {
+        if (RandomDrop == null || RandomDrop.Length == 0)
+        {
+            return;
+        }
+        // The integer overload excludes the upper bound, so the index is always inside the table.
+        DropRecovery = RandomDrop[Random.Range(0, RandomDrop.Length)];
     }
 
     /// <summary>
@@ -325,6 +346,12 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Hits after the lethal one are ignored: no damage, particles, sound or flash on a corpse.
+        if (isDying)
+        {
+            return;
+        }
+
         // Gatling hits check EnemyKnockBack, which lasts 0.3 s, while the other tags check
         // EnemyOnKnockBack, which lasts 0.1 s, so gatling hits register less often.
         if (col.tag == "BulletGatlingun" && EnemyKnockBack == false)
@@ -460,6 +487,15 @@
         enemyDefeated = false;
         if (actualHP <= 0)
         {
+            // Only the first lethal hit schedules the defeat, so drops and rewards are granted once.
+            if (isDying)
+            {
+                return;
+            }
+            isDying = true;
+            OnRange = false;
+            // A second shot still queued from the last volley must not fire from a dying enemy.
+            CancelInvoke("SpawnProjectil");
             // Defeat is delayed 0.1 s through Invoke, so the hit particles and flash from this hit
             // begin before the object is destroyed.
             Invoke("EnemyDefeat", 0.1f);
@@ -496,10 +532,13 @@
         // Destroy takes effect at the end of the frame, so the spawns and rewards below still run.
         Destroy(gameObject);
         Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
-        if (i == 2)
+        // Both drops are rolled here, once per defeat, so they no longer depend on how long the
+        // enemy was alive.
+        if (RollOrbDrop())
         {
             Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
-        }        
+        }
+        RollRecoveryDrop();
         if (DropRecovery == 1)
         {
             Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, SpawnDropRecovery.rotation);
